Searching by pasted codes does not cope with untidy input. A blank line between two codes sends an empty item to the server, and spaces around a code are sent as part of it. Codes separated by a full-width comma go out as one code, and a box holding nothing but commas starts a query with an empty code value. Only real, trimmed codes should be sent, whether they are separated by line breaks, commas or full-width commas. If no real code remains, the user should get the existing prompt to enter one, and no query should be sent. Codes must keep their order and any repeats.

In code mode the search checks only that memo_BILL_CODE.Text is not blank. It then appends every entry of Lines to a StringBuilder with a comma after it, and finally calls Trim(',') on the result. That call strips commas at the two ends and nothing else. The method therefore assumes that the pasted text is already one clean code per line, and text copied from a spreadsheet or a chat message often is not.

Two inputs show the gap. With the lines "A1", an empty line and "A2", the builder holds "A1,,A2," and the value sent is "A1,,A2", which has an empty item in the middle. With "A1" followed by a line of three spaces, the builder holds "A1,   ,", and Trim(',') leaves "A1,   ", so a blank item survives even at the end. In the same way, " A1 " keeps its spaces and probably matches nothing on the server, because the stored code is unlikely to have them.

The worst case is a box that holds a single comma. It is not whitespace, so it passes the check. The builder becomes ",,", the trim reduces that to an empty string, and saveHead maps the chosen field to that empty string before the request goes out. I don't know how the server treats an empty code value. It may return nothing or it may drop the filter, and neither is what the user asked for. The else branch already exists for the situation where there is nothing to search, so this input belongs there.

The cause is that the check and the construction look at different things: one tests the raw text, the other produces the list. I want both to rest on the same result, so I split the text into real codes first and branch on whether there are any. A private static helper, SplitBillCodes, splits the text, trims each part and keeps the parts that are not empty. Serach then tests codes.Count > 0 and joins the list with commas. Under the new lines "A1", an empty line and " A2 " give "A1,A2", and a lone comma gives an empty list, which leads to the prompt.

A smaller fix would be to skip blank entries inside the existing loop. That would still let the lone comma through, since that line is not blank, and it would need a second check on the finished string. Splitting at commas as well as line breaks settles both problems in one place. A line that already reads "A1,A2" still produces "A1,A2", so people who type commas today lose nothing. I add the full-width comma because it is what a Chinese input method types by default; "A1，A2" currently travels as one code and would now become two.

The helper works on Text, which the present check already reads, and treats '\r' and '\n' as separate separators. A Windows line break therefore yields an empty part between the two characters, and the length test discards it. I do not split at spaces or tabs inside a part, because I can't be sure that no code contains them; Trim only removes them at the edges. I also leave repeated codes alone. Removing them would be a separate decision, and order and repeats then stay as entered.

Little else has to move. The dictionary still receives the same single field with a comma-separated string, so the request keeps its shape. The comment in the else branch should say that separators alone also lead there. StringBuilder goes away with the loop, so the System.Text import goes too, and a build will confirm that nothing else relied on it.

Tests should pin down the helper's results for empty text, spaces only, commas only, a blank line between codes, padded codes, both kinds of comma and a repeated code. A manual check on the form should confirm that a lone comma brings up the prompt and sends no request, and that a clean list of one code per line sends the same string as before.

@@ -11,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -151,20 +150,12 @@
                         field = ck_TRANSFERE_BILL_CODE.Tag.ToString();
                     }
                     //编号
-                    if (!string.IsNullOrWhiteSpace(memo_BILL_CODE.Text))
-                    {
-                        // Lines splits the memo text by line, so each pasted code becomes one
-                        // entry.
-                        string[] lines = memo_BILL_CODE.Lines;   //批遍数组
-                        StringBuilder strBill = new StringBuilder();
-                        foreach (var item in lines)
-                        {
-                            strBill.AppendFormat("{0},", item);
-                        }
-                        // Trim(',') strips commas only at the two ends; for input "A1", "A2" and a
-                        // trailing empty line, the builder holds "A1,A2,," and this yields
-                        // "A1,A2".
-                        string strBillCode = strBill.ToString().Trim(',');    //去掉后面的逗号
+                    List<string> codes = SplitBillCodes(memo_BILL_CODE.Text);
+                    if (codes.Count > 0)
+                    {
+                        // Every entry is a trimmed, non-empty code, so the joined text has no empty
+                        // items; for input "A1", an empty line and " A2 " this yields "A1,A2".
+                        string strBillCode = string.Join(",", codes);    //用逗号拼接
                         // In code mode the dictionary carries this single key, for example
                         // BILL_CODE mapped to "A1,A2", and nothing else.
                         saveHead.Add(field, strBillCode);
@@ -201,6 +192,8 @@
                     }
                     else
                     {
+                        // Reached when the memo holds no real code: it is empty, or has only
+                        // spaces, line breaks and commas.
                         // The message names whichever code type is ticked, using the same order as
                         // the field selection above.
                         if (ck_BILL_CODE.Checked)     //运单编号
@@ -391,6 +384,23 @@
             }
         }
 
+        //拆分粘贴的编号
+        private static List<string> SplitBillCodes(string text)
+        {
+            // Codes may be separated by line breaks, commas or full-width commas. Blank parts are
+            // dropped; the order and any repeated codes are kept as entered.
+            List<string> codes = new List<string>();
+            foreach (string part in text.Split('\r', '\n', ',', '，'))
+            {
+                string code = part.Trim();
+                if (code.Length > 0)
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
         //清空
         private void btn_clear_Click(object sender, EventArgs e)
         {
